The access key is supposed to have fixed-width fields, but a series above 999, a numeric code above eight digits, a negative number, an overlong CNPJ or a one-digit state code silently produces a key of the wrong length, check digit included. Such values should be refused with an error naming the offending field. Keys built from values that fit must stay exactly the same.

GetChaveSemDV concatenates its fields and relies on format strings such as "000" and "00000000" to give each one its width. Those formats only set a minimum. A larger number is written out in full, a negative one gains a sign, and PadLeft(14, '0') leaves a longer CNPJ as it is. The state code and the emission type have no width at all. So the 43 digits mentioned in the summary hold only when every input happens to fit, and nothing says so when one does not.

Take serie 1000: today "1000" goes into a three-digit slot, everything after it moves one position, and the result has 44 characters. A cnf of 123456789 does the same at the end of the key. A state code of 5 goes the other way and leaves 42. GetDV then computes a check digit over that string as if it were sound, so the malformed key looks finished. MontarXml also takes cDV from GetDV, which means the bad value probably surfaces only much later, when the document is validated.

I want each field checked against its own range before it is joined. A single length test on the finished string would be shorter, but errors can cancel out: state code 5 together with serie 1000 still totals 43 characters with the fields misplaced. It also could not say which value is wrong. Cutting numbers down to their width is worse, because the key would then disagree with the number or cnf the caller holds. Throwing a plain Exception with a Portuguese message suits a failure the caller has to correct at the source.

A small private helper takes the field name, the value and its limits, and pads to the width of the upper limit. With serie 1 it returns "001", as the present format does, and with 999 it returns "999"; with 1000 it throws "Valor inválido para série na chave de acesso: 1000." The state code starts at 10 rather than 0, since padding a 5 to "05" would hide a wrong code instead of reporting it. Zero stays acceptable for the other numeric fields, because it already fills its slot today and rejecting it would be a separate rule. For the CNPJ I only refuse more than 14 characters after the mask is removed; shorter ones keep their zero padding, and I leave its contents alone.

GetDV needs no change of its own, as it goes through GetChaveSemDV and so refuses the same inputs. The summary does need rewording, because the length stops being conditional. I still have to check that the enum values for model and emission type fit two digits and one digit; they probably do, given the layout. Tests should pin an ordinary key character for character, the upper limit of each numeric field, the first value beyond it, a negative number, a 15-character CNPJ, and the state code 5 with serie 1000 pair.

@@ -14,21 +14,25 @@
         public abstract string GetChaveAcesso(int cnf, int serie, int numeroNFe, EnumTipoEmissao tipoEmissao, DateTime dataEmissao, EnumModeloNF modelo, string versao, int codigoEstado, string cnpjEmitente);
 
         /// <summary>
-        /// The key is built from the state code unpadded, then yyMM, the CNPJ padded to 14 digits,
+        /// The key is built from the state code in 2 digits, then yyMM, the CNPJ padded to 14,
         /// the model in 2 digits, the series in 3 and the number in 9, then the emission type
-        /// unpadded and cnf in 8 digits. With a two-digit state code and a one-digit type, this
-        /// comes to 43 digits.
+        /// in 1 digit and cnf in 8 digits. This always comes to 43 characters: a value that does
+        /// not fit its field throws.
         /// </summary>
         public static string GetChaveSemDV(int cnf, int serie, int numeroNFe, DateTime dataEmissao, EnumTipoEmissao tipoEmissao, EnumModeloNF modelo, int codigoEstado, string cnpjEmitente)
         {
-            string chave = codigoEstado.ToString() +
+            string cnpj = cnpjEmitente.RemoverMascaraCpfCnpj().PadLeft(14, '0');
+            if (cnpj.Length > 14)
+                throw new Exception("Valor inválido para CNPJ do emitente na chave de acesso: " + cnpj + ".");
+
+            string chave = FormatarCampo("código do estado", codigoEstado, 10, 99) +
                            dataEmissao.ToString("yyMM") +
-                           cnpjEmitente.RemoverMascaraCpfCnpj().PadLeft(14, '0') +
-                           ((int)modelo).ToString("00") +
-                           serie.ToString("000") +
-                           numeroNFe.ToString("000000000") +
-                           ((int)tipoEmissao).ToString() +
-                           cnf.ToString("00000000");
+                           cnpj +
+                           FormatarCampo("modelo", (int)modelo, 0, 99) +
+                           FormatarCampo("série", serie, 0, 999) +
+                           FormatarCampo("número da NF-e", numeroNFe, 0, 999999999) +
+                           FormatarCampo("tipo de emissão", (int)tipoEmissao, 0, 9) +
+                           FormatarCampo("cNF", cnf, 0, 99999999);
 
             return chave;
         }
@@ -36,6 +40,17 @@
         public static int GetDV(int cnf, int serie, int numeroNFe, DateTime dataEmissao, EnumTipoEmissao tipoEmissao, EnumModeloNF modelo, int codigoEstado, string cnpjEmitente)
         {
             return ClsStatica.CalculaDVModulo11(GetChaveSemDV(cnf, serie, numeroNFe, dataEmissao, tipoEmissao, modelo, codigoEstado, cnpjEmitente), 0, true);
+        }
+
+        /// <summary>
+        /// Pads the value with zeros to the width of maximo. Throws when it is out of range.
+        /// </summary>
+        private static string FormatarCampo(string campo, int valor, int minimo, int maximo)
+        {
+            if (valor < minimo || valor > maximo)
+                throw new Exception("Valor inválido para " + campo + " na chave de acesso: " + valor + ".");
+
+            return valor.ToString().PadLeft(maximo.ToString().Length, '0');
         }
 
         /// <summary>
